An active RTU entry exposes its active lines only as one whole mask value. Anyone who wants to know whether a particular line is active, switch a single line on or off, or get the active lines as numbers has to do the bit arithmetic against the mask themselves. We want the entry to answer and change this per line, with lines numbered from zero starting at the lowest bit, and to reject a line number the mask cannot hold. Changing one line must leave the others alone, and the existing mask property must behave as it does today.

The entry is a view over four bytes of a caller's buffer, and the last of them, at offset + 3, holds the active lines. Today the only way to reach it is LineActiveMask, whose getter casts the byte to LineCardLineMasks and whose setter casts the value back and overwrites the whole byte. That suits code that moves the mask around as a unit, but it gives no help to code that cares about one line. The header comment says byte 3 is a mask of active lines, yet it does not say which bit belongs to which line.

The cost falls on whoever works with a single line. To test one, a caller casts, shifts and masks by hand; to change one, it reads the mask, combines it and assigns the whole value back. Forgetting the combining step wipes the other lines, because the setter replaces the byte. The knowledge of the layout belongs with the type that already owns the byte offsets, so I want the per-line operations here.

I settle on three operations: IsLineActive, SetLineActive and GetActiveLines, all going through one private helper that turns a line index into its bit. I number lines from zero at the lowest bit because that follows the byte directly and needs no assumption about the names inside LineCardLineMasks. That enum probably has one member per line in the same order, but this still has to be checked before anyone equates an index with a printed line number. I write the numbering into the header comment and beside the new LineCount constant so it is stated rather than implied.

An alternative is to let callers pass a LineCardLineMasks value and test for overlap. That stays closer to the existing property, but it leaves the loop over lines to the caller, and a combined value makes "is it active" ambiguous between any and all. An index always means exactly one line. I could also route the bit work through BytePacker as other fields do, but a plain OR and AND on this byte is easy to verify where it stands and does not depend on how that helper positions a value under its mask.

Take a byte of 0x05. Under the present lines LineActiveMask returns that value cast to the enum and the caller has to work out the rest. With the new members, IsLineActive(2) is true, IsLineActive(1) is false, and GetActiveLines gives 0 and 2. SetLineActive(1, true) turns the byte into 0x07, while SetLineActive(0, false) on the starting 0x05 leaves 0x04.

The index needs a bounds check because the arithmetic fails quietly otherwise. For index 8 the bit would be 0x100, which never overlaps a byte, so a read would say inactive and a write would do nothing. For index 32 the C# shift count wraps and the code would act on line 0. An ArgumentOutOfRangeException for anything outside 0 to 7 makes both mistakes visible, and since the helper runs before the store, a rejected write leaves the byte untouched.

GetActiveLines builds a list instead of yielding lazily. The entry reads the live buffer, so a lazy sequence could change its answer while a caller loops and switches lines. A snapshot in ascending order is simpler to reason about, and an empty mask gives an empty list. I make these methods and not properties, partly because a property that allocates a list is misleading and partly because code that inspects the public properties of such entries, if there is any, then sees the same set as before.

LineActiveMask keeps its getter and setter, so the message offsetter that copies it from one entry to another gets what it gets now. Tests should pin the two ends, index 0 against 0x01 and index 7 against 0x80, that setting or clearing one line preserves the rest, that -1 and 8 throw, and that an entry at a nonzero offset touches only its own fourth byte, since the list response lays many entries over one array.

@@ -1,10 +1,13 @@
 /*
  * Four-byte in-place view of an active RTU entry in a caller's buffer. The RTU number is built by
  * RtuGroupConverter from a group in byte 0 and an address in the low seven bits of byte 1, whose
- * top bit is the active flag. Byte 2 is the summary state and byte 3 a mask of active lines.
+ * top bit is the active flag. Byte 2 is the summary state and byte 3 a mask of active lines, one
+ * bit per line, where line index 0 is the lowest bit.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Responses
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Solrovia.Emcs.Translation.Encoding;
     using Solrovia.Emcs.Translation.Zendenex.CommonUse;
@@ -13,6 +16,8 @@
     public sealed class NipActiveRtus
     {
         public const int Size = 4;
+        // Lines the one-byte mask can hold; line indexes run from 0 to LineCount - 1.
+        public const int LineCount = 8;
         private readonly byte[] data;
         private readonly int offset;
 
@@ -65,5 +70,45 @@
             get { return (LineCardLineMasks)this.data[this.offset + 3]; }
             set { this.data[this.offset + 3] = (byte)value; }
         }
+
+        public bool IsLineActive(int lineIndex)
+        {
+            return (this.data[this.offset + 3] & GetLineBit(lineIndex)) != 0;
+        }
+
+        public void SetLineActive(int lineIndex, bool active)
+        {
+            int lineBit = GetLineBit(lineIndex);
+            int mask = this.data[this.offset + 3];
+
+            // Only the bit of the given line changes; the other lines keep their state.
+            this.data[this.offset + 3] = (byte)(active ? mask | lineBit : mask & ~lineBit);
+        }
+
+        public IList<int> GetActiveLines()
+        {
+            // A snapshot in ascending order, so later writes to the buffer do not alter it.
+            List<int> activeLines = new List<int>();
+            for (int lineIndex = 0; lineIndex < LineCount; lineIndex++)
+            {
+                if (this.IsLineActive(lineIndex))
+                {
+                    activeLines.Add(lineIndex);
+                }
+            }
+
+            return activeLines;
+        }
+
+        private static int GetLineBit(int lineIndex)
+        {
+            // Without this check an index past the mask would read as inactive or wrap around.
+            if (lineIndex < 0 || lineIndex >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+
+            return 1 << lineIndex;
+        }
     }
 }
